On macOS we can ask for another process's command-line arguments, but not for its executable path or its environment. The block we fetch from the kernel already holds them: the path is parsed and thrown away, and whatever follows the arguments is ignored. We want path, arguments and environment available together from one reading of the process, so that they belong to the same moment. All of this text should also come out correctly when it is not plain ASCII; today an accented argument arrives garbled. Code that only asks for arguments must keep working unchanged.

The present parser already does most of the work that is needed. It reads a 4-byte argc, adds 2, and loops over the path, a placeholder for the zero padding, and the arguments. At the end it calls RemoveAt(0) twice, which discards the path it has just read, and returns the rest as a string array. Nothing looks at the bytes after the last argument.

Those bytes matter, because a KERN_PROCARGS2 block carries the environment directly behind the arguments, as null-terminated NAME=value strings. A caller who wants to know which binary is running, or which variables it was launched with, gets no help from this class, although the data is sitting in the managed copy when the method returns.

The second weakness is the text itself. The inner loop appends (char)b for each byte, so every byte becomes one character. That is right for ASCII and wrong for anything else, since macOS paths and arguments are normally UTF-8. Adding paths and environment values on top of that would spread the fault to exactly the strings most likely to hold accented folder or user names, so I treat correct decoding as part of this work.

Take a block with argc 2, the path /bin/cat, its zero byte and three more zeros, then cat, then an argument made of the bytes C3 A9, then A=1, each with its terminator. Today ExtractArguments returns two strings, cat and Ã©. The path and A=1 are lost. With the new lines the arguments are cat and é, the executable path is /bin/cat, and the environment has one entry, A with the value 1.

The offsets in that example show why the environment has to be read where it is. The path and padding end at 16, cat takes the stream to 20, the accented argument to 23, and 23 is the first byte of A=1. The stream position right after the loop is therefore the start of the environment, with no separate search. I have to take it inside the reader's using block, because disposing the BinaryReader closes the stream and Position would then throw.

For the shape of the result I choose one small type, DarwinStartupInfo, with the path, the arguments and the environment. The obvious alternative is a separate method per item, each taking a pid. That would fetch the block from the kernel once per question, and the process could exit or exec between two calls, leaving a path from one program next to the environment of another. One object built from one block rules that out.

GetArguments and ExtractArguments keep their signatures and become one-line wrappers that return the Arguments property. The body that talks to sysctl moves under GetStartupInfo, and the parsing body under ExtractStartupInfo. The null check travels with the parser, and its parameter is still called processMemory, so the ArgumentNullException a caller gets names the same parameter as before.

I keep the argument loop as it is and do not replace it with a fresh parser. Its handling of the padding and its EndOfStreamException on a block that stops in the middle of an argument are behaviour that callers may depend on. Only the accumulator changes: a List of bytes replaces the StringBuilder, and the whole run is decoded with Encoding.UTF8 once the zero byte is met. Decoding has to wait for the full run, because a multi-byte character cannot be converted one byte at a time.

This does change what existing callers see for non-ASCII arguments, and that is intended. For pure ASCII the strings are identical. Bytes that are not valid UTF-8 now turn into replacement characters where they used to turn into some Latin-1 character. Neither form is the true argument, so I accept that. If a caller has its own workaround that turns the characters back into bytes, it would have to go; I think that is unlikely, but it is worth a search.

The environment needs a more forgiving ending than the arguments. There is no count for it, so the end of the block is a normal stop and must not throw; otherwise GetArguments could start failing on blocks it reads happily today. ReadEnvironment searches for the next zero from the current position and continues only while the result is greater than that position. An empty entry gives equality and a missing terminator gives -1, so both end the loop. Starting exactly at the end of the array is allowed by Array.IndexOf and also gives -1.

Stopping at an empty entry is deliberate. The system probably places strings of its own behind the environment, usually separated by zero padding, and those are not variables the process was given. I am relying on that padding being there, and I still have to check on a real machine whether it can be absent. If it is, a few extra names could appear at the end, but they could not displace a real variable, because the first occurrence of a name wins.

That rule and the cut-off case are easiest to see together. For the tail PATH=/usr/bin, PATH=/bin, both terminated, followed by HOME=/Us with no zero byte, the present code returns nothing of it. The new code gives PATH as /usr/bin and no HOME at all. Keeping the first value matches how getenv usually resolves a duplicate, and a value that may be cut short is worse than an absent one. The split is at the first equals sign only, so OPTS=a=b gives the value a=b, and an entry with no name or no equals sign is skipped. Names compare ordinally, since variables on this platform are case-sensitive.

An argc of 0 also works out: the loop still runs for the path and the padding, the arguments are empty, and the environment is read from the first non-zero byte. The kernel may also withhold the environment for some protected processes, and then the dictionary is simply empty. An empty dictionary therefore cannot be read as proof that the process has no variables, which I note on the type.

Since ExtractStartupInfo takes a byte array, tests need no live process. They should pin the accented example with all three parts, the duplicate and unterminated tail, a value containing an equals sign, an empty argument between two others, argc 0 followed by a variable, and a block that ends right after the last argument giving an empty environment. One more should confirm that a block cut inside an argument still throws EndOfStreamException through ExtractArguments. Reading the current process through GetStartupInfo on macOS is a useful check of the real layout.

@@ -1,13 +1,16 @@
 /*
- * Reads another process's command-line arguments through native kernel queries. GetArguments asks
- * sysctl for the maximum size of the argument area, fetches the process's raw KERN_PROCARGS2 block
- * into an unmanaged buffer of that size, and passes a managed copy to ExtractArguments, which
- * splits it into strings. Kvm is a second route through the kvm library that returns one string.
- * kinfo_proc mirrors a native process record as two nested structures.
+ * Reads what another process was started with (executable path, command-line arguments and
+ * environment) through native kernel queries. GetStartupInfo asks sysctl for the maximum size of
+ * the argument area, fetches the process's raw KERN_PROCARGS2 block into an unmanaged buffer of
+ * that size, and passes a managed copy to ExtractStartupInfo, which splits it into a
+ * DarwinStartupInfo. GetArguments and ExtractArguments return only the arguments of that result.
+ * Kvm is a second route through the kvm library that returns one string. kinfo_proc mirrors a
+ * native process record as two nested structures.
  */
 namespace Dalrilor.Common.OSX
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -18,6 +21,15 @@
     {
         public static string[] GetArguments(int pid)
         {
+            return GetStartupInfo(pid).Arguments;
+        }
+
+        /// <summary>
+        /// Reads the executable path, the arguments and the environment of a process from a single
+        /// copy of its KERN_PROCARGS2 block, so that all three belong to the same moment.
+        /// </summary>
+        public static DarwinStartupInfo GetStartupInfo(int pid)
+        {
             int[] mib = new int[3];
             mib[0] = SysCtl.CTL_KERN;
             mib[1] = SysCtl.KERN_ARGMAX;
@@ -51,24 +63,33 @@
             byte[] processMemory = new byte[argmax];
             Marshal.Copy(procargsPtr, processMemory, 0, argmax);
             Marshal.FreeHGlobal(procargsPtr);
-            return ExtractArguments(processMemory);
-        }
-
-        /// <summary>
-        /// The block is read as a 4-byte argc, the executable path, zero padding, and then argc
-        /// null-terminated strings. The loop reads argc + 2 items: slot 0 is the path, slot 1 is an
-        /// empty placeholder for the skipped padding, and the rest are the arguments. The first two
-        /// slots are removed at the end, so with argc 2 the loop reads four items and two strings
-        /// are returned. Each byte becomes one char.
+            return ExtractStartupInfo(processMemory);
+        }
+
+        /// <summary>
+        /// Splits a raw block as ExtractStartupInfo does and returns only the arguments.
         /// </summary>
         public static string[] ExtractArguments(byte[] processMemory)
         {
+            return ExtractStartupInfo(processMemory).Arguments;
+        }
+
+        /// <summary>
+        /// The block is read as a 4-byte argc, the executable path, zero padding, argc
+        /// null-terminated arguments, and then the environment. The loop reads argc + 2 items: slot
+        /// 0 is the path, slot 1 is an empty placeholder for the skipped padding, and the rest are
+        /// the arguments. The first two slots are removed at the end, so with argc 2 the loop reads
+        /// four items and two arguments remain. All strings are decoded as UTF-8.
+        /// </summary>
+        public static DarwinStartupInfo ExtractStartupInfo(byte[] processMemory)
+        {
             if (processMemory == null)
             {
                 throw new ArgumentNullException(nameof(processMemory));
             }
 
             Collection<string> result = new Collection<string>();
+            IDictionary<string, string> environment;
 
             using (MemoryStream stream = new MemoryStream(processMemory))
             {
@@ -76,11 +97,11 @@
                 {
                     int count = br.ReadInt32();
                     count += 2;
-                    StringBuilder sb = new StringBuilder();
+                    List<byte> bytes = new List<byte>();
                     byte b = 0;
                     for (int i = 0; i < count; i++)
                     {
-                        sb.Clear();
+                        bytes.Clear();
                         if (i == 1)
                         {
                             // Skip all zero padding bytes that follow the executable path.
@@ -97,18 +118,73 @@
                         // byte.
                         while ((b = br.ReadByte()) != 0)
                         {
-                            sb.Append((char)b);
+                            bytes.Add(b);
                         }
 
-                        result.Add(sb.ToString());
+                        result.Add(Encoding.UTF8.GetString(bytes.ToArray()));
                     }
+
+                    // The environment starts right after the last argument.
+                    environment = ReadEnvironment(processMemory, (int)stream.Position);
                 }
 
+                string executablePath = result[0];
                 result.RemoveAt(0);
                 result.RemoveAt(0);
-                return result.ToArray();
-            }
-        }
+                return new DarwinStartupInfo(executablePath, result.ToArray(), environment);
+            }
+        }
+
+        /// <summary>
+        /// Reads the NAME=value entries that start at the given position. An empty entry or the end
+        /// of the block ends the environment. A last entry without its zero byte is left out, since
+        /// its value may be cut short. If a name occurs twice, the first value is kept.
+        /// </summary>
+        private static IDictionary<string, string> ReadEnvironment(byte[] processMemory, int position)
+        {
+            Dictionary<string, string> environment = new Dictionary<string, string>(StringComparer.Ordinal);
+            int end;
+            while ((end = Array.IndexOf(processMemory, (byte)0, position)) > position)
+            {
+                string entry = Encoding.UTF8.GetString(processMemory, position, end - position);
+                position = end + 1;
+
+                // Only the first '=' separates name and value; the value may contain others.
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string name = entry.Substring(0, separator);
+                if (!environment.ContainsKey(name))
+                {
+                    environment.Add(name, entry.Substring(separator + 1));
+                }
+            }
+
+            return environment;
+        }
+    }
+
+    /// <summary>
+    /// What a process was started with, taken from one KERN_PROCARGS2 block. Environment is empty
+    /// when the block holds no entries, which does not prove that the process has none.
+    /// </summary>
+    internal sealed class DarwinStartupInfo
+    {
+        public DarwinStartupInfo(string executablePath, string[] arguments, IDictionary<string, string> environment)
+        {
+            ExecutablePath = executablePath;
+            Arguments = arguments;
+            Environment = environment;
+        }
+
+        public string ExecutablePath { get; }
+
+        public string[] Arguments { get; }
+
+        public IDictionary<string, string> Environment { get; }
     }
 
     /// <summary>
